When a text shape is added to a sheet overlay, its size is measured and may only come back some time later. If the shape has been removed by then, or the overlay has been cleared or refreshed, the late answer still resizes the shape and draws it again, so it reappears on a sheet it no longer belongs to. An older answer can also overwrite a newer one. A measured size should take effect only if it answers the latest measurement asked for a shape that has not been removed or cleared away since. Shapes that stay in place should be sized as they are today.

The weak point is UpdateMarkupTextExtents. It takes the part to measure from TextExtentsPart_ToUpdate, hands it to mupView.GetTextExtents with a callback, and the callback calls RefreshWithTextExtents and then UpdateMarkup on the captured shape. Nothing in the callback asks whether the shape still belongs to the drawer. The size is delivered through a callback and not a return value, so the answer probably can arrive after the call has returned, and anything may have happened to the shape in between.

Two things in this class take shapes away. RemoveMarkup takes the parts out of the decorator, calls Unpush and ClearView and renders. Clear does the same kind of work for all shapes, empties markups and parts, and calls ClearMarkups. Neither of them tells a pending measurement that its shape is gone. When the answer comes, UpdateMarkup runs for a shape that has just been cleaned up. UpdateMarkup probably pushes the shape's drawing into the decorator again without checking that the drawer holds it. The result is a ghost: it is drawn, yet it is missing from markups, so code that walks that list will not find it or clean it up.

Take a label whose measurement is asked and which is removed before the answer of 120 by 18 arrives. Under the present lines the callback runs in full: the label takes the size 120 by 18 and UpdateMarkup is called on it, although RemoveMarkup has already finished. Under the new lines RemoveMarkup has also deleted the label's entry from the table of awaited measurements, so the callback finds no entry and returns before touching the shape.

A second case needs no removal. If a shape is measured twice in quick succession, two callbacks are outstanding and whichever runs last wins. Suppose the first question would give 80 by 18 and the second, for a longer text, 200 by 18, and the answers arrive in reverse order. Today the shape ends at 80 by 18, too narrow for its text. With the new check the 200 by 18 answer carries the number the shape waits for and is applied, while the 80 by 18 answer carries an older number and is dropped.

The simplest repair would be to test markups.Contains(shape) in the callback. I decide against it for two reasons. It misses the reversed order just described, and it misses a shape that is cleared away and then added again as the same object, which can easily happen when a caller's refresh action adds shapes it keeps. There the list contains the shape, but the old answer belongs to its previous stay. Contains would also refuse a shape that a subclass measures without adding it to the list, and that works today.

Putting the check inside UpdateMarkup is no better. CreateSheetPortManager calls UpdateMarkup(crop) directly, and I do not want to rely on crop always being in the list at that moment. The fault lies in the late answer and not in updating a shape as such, so the guard belongs in the callback and UpdateMarkup keeps its meaning for everyone else.

So I give every measurement a number. A dictionary keyed by shape, like the existing parts dictionary, holds the number of the last measurement asked, and the counter only goes up, even across Clear. That matters: if numbering started again from one, a shape that is cleared and added again could get the same number as its old question, and the stale answer would pass. The number is stored before GetTextExtents is called, so a decorator that answers at once, inside the call, is still accepted.

I leave the entry in place after an answer instead of using it up. If the decorator ever calls back more than once for the same question, every call is applied today, and that should not change. The entries disappear when the shape is removed or the drawer is cleared, so the dictionary does not keep dropped shapes alive. There is one more small case: when the shape has no part to measure any more, the method returns early, and an older question must not size it afterwards. The entry is therefore removed before that early return.

One visible difference for callers is that a removed shape no longer has its own size changed by a late answer. Code that keeps the object and adds it again gets a new measurement if it is a text shape, since adding probably leads back to this method. Sheet2SheetLinks calls base.Clear() from its own code, so clearing there resets the waiting measurements too. An override of UpdateMarkupTextExtents with its own callback would not gain the check, and that still has to be looked at in the subclasses. I also assume the callback runs on the main thread, as it leads to drawing, so I add no locking.

A test should hold back the callback and release it by hand. It should pin down that an answer after RemoveMarkup or Clear calls neither RefreshWithTextExtents nor anything on the decorator, that a shape cleared and added again ignores the first answer and takes the second, and that reversed answers leave the newer size. It should also check that an immediate answer and an ordinary late one still size a shape that stays.

@@ -43,6 +43,15 @@
 
     readonly Dictionary<T, List<RenderPart>> parts = new Dictionary<T, List<RenderPart>>();
 
+    /// <summary>
+    /// The number of the last text measurement asked for each shape. A shape that was removed or
+    /// cleared away has none, so an answer that comes late finds nothing waiting for it.
+    /// </summary>
+    readonly Dictionary<T, int> textMeasures = new Dictionary<T, int>();
+
+    /// <summary>Only grows, also over Clear: a shape added again never gets an old number.</summary>
+    int lastTextMeasure;
+
     /// <summary>Draws a shape: it pushes its parts itself, or its render data is pushed here.</summary>
     void Push(T shape, bool force)
     {
@@ -79,6 +88,21 @@
         parts.Remove(shape);
     }
 
+    /// <summary>Numbers a new text measurement of a shape: those asked before no longer count.</summary>
+    int BeginTextMeasure(T shape)
+    {
+        int measure = ++lastTextMeasure;
+        textMeasures[shape] = measure;
+        return measure;
+    }
+
+    /// <summary>Whether this measurement is still the one the shape waits for.</summary>
+    bool IsTextMeasureAwaited(T shape, int measure)
+    {
+        int awaited;
+        return textMeasures.TryGetValue(shape, out awaited) && awaited == measure;
+    }
+
     protected virtual void Awake()
     {
     }
@@ -159,6 +183,7 @@
         if (mupView != null)
             shape.RemoveMarkupPartsIn(this, mupView);
         Unpush(shape);
+        textMeasures.Remove(shape);
         shape.ClearView();
         Render();
     }
@@ -183,6 +208,7 @@
         }
         markups.Clear();
         parts.Clear();
+        textMeasures.Clear();
         if (mupView != null)
             mupView.ClearMarkups();
     }
@@ -216,14 +242,23 @@
             mupView.Render(currentImageRect, false);
     }
 
-    /// <summary>A text shape takes the size its text measures.</summary>
+    /// <summary>
+    /// A text shape takes the size its text measures. The answer may come later: it is dropped if
+    /// the shape was removed, cleared away or measured again in the meantime.
+    /// </summary>
     protected virtual void UpdateMarkupTextExtents(T shape)
     {
         var part = shape.TextExtentsPart_ToUpdate();
+        // an earlier measurement is out of date, even when there is nothing to measure now
+        textMeasures.Remove(shape);
         if (part == null || mupView == null)
             return;
+        // numbered before asking: the answer may also come at once
+        int measure = BeginTextMeasure(shape);
         mupView.GetTextExtents(part, (w, h) =>
         {
+            if (!IsTextMeasureAwaited(shape, measure))
+                return;
             shape.RefreshWithTextExtents(w, h);
             UpdateMarkup(shape);
         });
